The node layout for locked symbols machines always includes every reel feature: swapping reels, super stacks, personal progressive, mystery symbols, both wild reels versions, nudge and expanding wilds. The class is also sealed, so a machine in this family that lacks one of them has to copy the whole layout and drop the right nodes from several phases by hand. Let a derived machine config say which of these features it has, so that all the nodes of an absent feature leave every phase together. The existing registration must keep its present layout, with the same nodes in the same order.

The layout treats all the reel features as fixed. The started phase always applies swapping reels, then super stacks, then the unified progressive update, then mystery symbols, then both versions of wild reels in a parallel group. The stopping phase always ends with the nudge node, and the stopped phase always carries the removal and reset counterparts. Nothing in the class lets a machine say that it has only some of these.

The class is also declared sealed, so a second locked symbols machine with a smaller feature set cannot build on it. Its author would have to write another config from scratch and repeat the parts that matter most for this family, such as where the locked symbol steps sit relative to everything else. Two copies of an ordering like that drift apart easily.

What makes a copy risky is that several features are spread over phases. SuperStackApplyNode sits in the started phase and SuperStackRemoveNode in the FinishFlow group; swapping reels and V1 wild reels are split the same way. Mystery symbols apply in the started phase and are removed early in the stopped phase. Personal progressive has three nodes: update, advance and reset. Dropping one half of such a set and forgetting the other is an easy mistake, and nothing in the layout would point it out.

So the unit of choice should be the feature, not the node. I want one flags enum with a value per feature, one overridable property that returns the set a machine has, and the phase methods asking that property before they add a node. A machine then states its set once, and every phase follows from it. I include nudge and expanding wilds although each has a single node, because they are reel features in the same sense and a machine can lack them just as well.

I considered passing the set through the constructor. The class is registered as the replacement for DefaultNodesPriorityConfig under INodesPriorityConfig by type alone, so the container builds it. A new constructor parameter, or a second constructor, would depend on how that container chooses and fills constructors, which I would have to check first. Leaving the constructor with its single registrator parameter keeps that registration working as it stands.

Another route would be a virtual method per step, say one for the reel modifiers and one for the finish flow. That gives a derived class more freedom, but it brings back the problem I want to remove: the author could override one half of a pair and miss the other. A single property cannot be half overridden.

The property has to be safe to read early. The base class probably asks for the phases some time after construction, but it could also do so from its own constructor, and I would rather not depend on which. An expression-bodied virtual property that returns a constant works in both cases. A value assigned in a derived constructor would not, so the doc comment on the property should say that overrides return a constant.

The default is every flag set. With eight features the combined value is 255, and each check against a single flag succeeds, so the started phase still receives SwappingReelsApplyNode, SuperStackApplyNode, UnifiedProgressiveUpdateNode and MysterySymbolApplyNode, followed by the ApplyWildReels group with its two nodes. That is the sequence the present lines produce, and the group names stay the same too.

Now take a derived config that returns everything except super stacks. Super stacks have the value 2, so the set is 253, and 253 combined with 2 by a bitwise and gives 0. The started phase then goes from SwappingReelsApplyNode straight to UnifiedProgressiveUpdateNode, and FinishFlow holds WildReelsV1RemoveNode, SwappingReelsRemoveNode and FinishPassNode. Under the present lines the same machine gets both super stack nodes whatever it wants, because there is no way to ask for less.

The wild reels group needs its own care. If a machine has neither version, guarding only the two nodes would leave an empty parallel group called ApplyWildReels in the layout. I do not know that the graph accepts a group without children, and an empty one says nothing useful anyway. The group is therefore created only when at least one of the two flags is set; their combined value is 48, so a set of 0 skips it entirely. With V1 alone the group exists and holds one node.

FinishFlow is different, because FinishPassNode belongs to every machine. That group is always created and always ends with that node, even when the three removal nodes before it are all absent. I keep the group in a local variable and add the nodes to it as separate statements. The sequential builder is already used that way in these methods, with the result of WithNode ignored, so the style is known to work for a sequential group.

The locked symbol nodes get no flag. They are the reason this config exists, and a machine without them has no cause to derive from it. The same goes for the shared steps, such as the player level up that must come first in the stopped phase and the spin stop actions ahead of nudge. Keeping the option to reel features also keeps the meaning of the flags clear: a flag removes a feature and never reorders what remains.

Some of these nodes may well do nothing when a machine has no data for their feature, and that would still need checking. Even so, relying on it means that the layout claims features the machine does not have. Some comments need to follow as well: the class summary should explain how a derived config narrows the set, the file header should mention that reel features are optional, and the finish flow comment should no longer promise that all three removals always happen.

Tests should pin the default first: the unmodified config yields the same nodes, groups and order as today in the started, stopping and stopped phases. After that, for each flag, a small derived config without that feature should contain none of its nodes in any phase while the rest keep their relative order. Two further cases deserve their own test: neither wild reels version, where ApplyWildReels must be absent, and the empty set, where FinishFlow must still contain FinishPassNode.

@@ -5,7 +5,10 @@
  * idle, a before-stop step comes ahead of the reel stop actions, and a before-payline step comes
  * after expanding wilds and before the rewards and payline wins. Personal progressive is handled
  * by unified update, advance and reset nodes spread over the started and stopped phases.
+ * The reel features are optional. A derived machine config can leave one out, and all of its nodes
+ * then leave every phase together. By default every reel feature is present.
  */
+using System;
 using BB.Slots.Common.Flow.Graph;
 using BB.Slots.Common.Flow.Modules.Common.Config;
 using BB.Slots.Common.Flow.Modules.Common.Nodes;
@@ -35,10 +38,40 @@
 namespace BB.Slots.Machines.LockedSymbolsMachines.Flow.Modules.Config;
 
 /// <summary>
-/// Only the phase methods are customised; the registrator goes to the base class unchanged.
+/// The phase methods are customised; the registrator goes to the base class unchanged. A machine
+/// that lacks some reel features derives from this class and overrides <see cref="Features"/>.
+/// The locked symbol nodes and the shared spin nodes are part of every layout.
 /// </summary>
-internal sealed class LockedSymbolsMachinesNodesPriorityConfig : AbstractNodesPriorityConfig
+internal class LockedSymbolsMachinesNodesPriorityConfig : AbstractNodesPriorityConfig
 {
+    /// <summary>
+    /// Reel features that a locked symbols machine can do without. One flag covers all the nodes
+    /// of its feature, in every phase.
+    /// </summary>
+    [Flags]
+    protected enum ReelFeatures
+    {
+        None = 0,
+        SwappingReels = 1 << 0,
+        SuperStacks = 1 << 1,
+        PersonalProgressive = 1 << 2,
+        MysterySymbols = 1 << 3,
+        WildReelsV1 = 1 << 4,
+        WildReelsV2 = 1 << 5,
+        Nudge = 1 << 6,
+        ExpandingWilds = 1 << 7,
+        All = SwappingReels | SuperStacks | PersonalProgressive | MysterySymbols
+              | WildReelsV1 | WildReelsV2 | Nudge | ExpandingWilds
+    }
+
+    /// <summary>
+    /// Reel features of the machine. An override should return a constant value and not one set in
+    /// a constructor, so that the layout can be built at any time.
+    /// </summary>
+    protected virtual ReelFeatures Features => ReelFeatures.All;
+
+    private bool HasAny(ReelFeatures features) => (Features & features) != ReelFeatures.None;
+
     public LockedSymbolsMachinesNodesPriorityConfig(IReelsFlowRegistrator registrator) : base(registrator)
     {
     }
@@ -80,16 +113,43 @@
                   .WithNode<SyncPlayerNode>()
                   .WithNode<CityProgressUpdateNode>();
 
-        sequential.WithNode<SwappingReelsApplyNode>();
-        sequential.WithNode<SuperStackApplyNode>();
+        if (HasAny(ReelFeatures.SwappingReels))
+        {
+            sequential.WithNode<SwappingReelsApplyNode>();
+        }
+
+        if (HasAny(ReelFeatures.SuperStacks))
+        {
+            sequential.WithNode<SuperStackApplyNode>();
+        }
+
         // A single unified progressive update takes the place of the parallel V1 and V2 apply
         // group, between super stacks and mystery symbols.
-        sequential.WithNode<UnifiedProgressiveUpdateNode>();
-        sequential.WithNode<MysterySymbolApplyNode>();
-
-        sequential.CreateParallelGroup("ApplyWildReels")
-                  .WithNode<WildReelsV1ApplyNode>()
-                  .WithNode<WildReelsV2Node>();
+        if (HasAny(ReelFeatures.PersonalProgressive))
+        {
+            sequential.WithNode<UnifiedProgressiveUpdateNode>();
+        }
+
+        if (HasAny(ReelFeatures.MysterySymbols))
+        {
+            sequential.WithNode<MysterySymbolApplyNode>();
+        }
+
+        // The group is left out when the machine has neither version, so it is never empty.
+        if (HasAny(ReelFeatures.WildReelsV1 | ReelFeatures.WildReelsV2))
+        {
+            var applyWildReels = sequential.CreateParallelGroup("ApplyWildReels");
+
+            if (HasAny(ReelFeatures.WildReelsV1))
+            {
+                applyWildReels.WithNode<WildReelsV1ApplyNode>();
+            }
+
+            if (HasAny(ReelFeatures.WildReelsV2))
+            {
+                applyWildReels.WithNode<WildReelsV2Node>();
+            }
+        }
     }
 
     /// <summary>
@@ -107,7 +167,10 @@
                   .WithNode<SpinStopNode>()
                   .WithNode<ReelStopAnimationNode>();
 
-        sequential.WithNode<NudgeNode>();
+        if (HasAny(ReelFeatures.Nudge))
+        {
+            sequential.WithNode<NudgeNode>();
+        }
     }
 
     /// <summary>
@@ -119,11 +182,22 @@
 
         sequential.WithNode<PlayerLevelUpNode>(); //Should be first. Because it flushes pending notification cache. 
 
-        sequential.WithNode<MysterySymbolRemoveNode>();
+        if (HasAny(ReelFeatures.MysterySymbols))
+        {
+            sequential.WithNode<MysterySymbolRemoveNode>();
+        }
+
         // Unified progressive advance follows mystery symbol removal and comes before expanding
         // wilds.
-        sequential.WithNode<UnifiedProgressiveAdvanceNode>();
-        sequential.WithNode<ExpandingWildNode>();
+        if (HasAny(ReelFeatures.PersonalProgressive))
+        {
+            sequential.WithNode<UnifiedProgressiveAdvanceNode>();
+        }
+
+        if (HasAny(ReelFeatures.ExpandingWilds))
+        {
+            sequential.WithNode<ExpandingWildNode>();
+        }
         
         // Locked symbols before-payline sits after expanding wilds and before the collection
         // rewards, jackpot and win presentation steps.
@@ -154,18 +228,35 @@
 
         // Unified progressive reset follows the win presentation and comes before the payline
         // loops, at the point where the legacy config updates the V2 level.
-        sequential.WithNode<UnifiedProgressiveResetNode>();
+        if (HasAny(ReelFeatures.PersonalProgressive))
+        {
+            sequential.WithNode<UnifiedProgressiveResetNode>();
+        }
 
         // Regular and bonus payline loops sit side by side.
         sequential.CreateParallelGroup("PaylinesLoopFlow")
                   .WithNode<RegularPaylineLoopNode>()
                   .WithNode<BonusPaylineLoopNode>();
 
-        // Removes super stacks, V1 wild reels and swapping reels, then finishes the pass.
-        sequential.CreateSequentialGroup("FinishFlow")
-                  .WithNode<SuperStackRemoveNode>()
-                  .WithNode<WildReelsV1RemoveNode>()
-                  .WithNode<SwappingReelsRemoveNode>()
-                  .WithNode<FinishPassNode>();
+        // Removes super stacks, V1 wild reels and swapping reels where the machine has them, then
+        // always finishes the pass.
+        var finish = sequential.CreateSequentialGroup("FinishFlow");
+
+        if (HasAny(ReelFeatures.SuperStacks))
+        {
+            finish.WithNode<SuperStackRemoveNode>();
+        }
+
+        if (HasAny(ReelFeatures.WildReelsV1))
+        {
+            finish.WithNode<WildReelsV1RemoveNode>();
+        }
+
+        if (HasAny(ReelFeatures.SwappingReels))
+        {
+            finish.WithNode<SwappingReelsRemoveNode>();
+        }
+
+        finish.WithNode<FinishPassNode>();
     }
 }
